The example program drives just one intervention cycle: train demos only, with the model spawned at a single point. So it never shows how the intervention count grows across episodes, whether the test clips built in the scene are ever picked up, or how the intervention snapshot reacts when the model spawns somewhere else. A maintainer reading the output cannot tell which observation slots depend on the spawn position. The example should run several episodes over both demo settings and a few spawn points, and show where each intervention snapshot differs from the one before. The scene built for the tests must stay as it is.

Today Main builds the scene once and runs a single cycle. It sets requireIntervention to true, calls SetupDemo(false), prints the clip names and the agent's numInterventions, and prints a gesture snapshot. It then spawns the intervention model at (4, 0, -2), prints an intervention snapshot, switches intervention off, calls SetupDemo(false) again and prints the body controller's name. BuildScene fills both interventionBodyDemosTest and interventionHandDemosTest, but Main only ever passes false. The bool probably selects between the train and test lists, so the test clips are built and never exercised. Only one spawn point is tried, so the output gives no sense of which of the intervention snapshot's floats follow the model's position.

The tests build their own scene through BuildScene and take snapshots through Snapshot. Those two members must keep their signatures and their behaviour. All of the new work therefore stays inside Main and new private helpers. The scene, the joint layout and the Hips lookup stay exactly as they are.

I am turning the single cycle into a private RunEpisode that takes the intervention, the demo flag and a spawn point. It runs the same sequence as today and returns the intervention snapshot floats, while Main prints the episode header before each call. The body of the cycle is today's code with the literal false and the literal spawn point replaced by parameters, so each episode prints the same four kinds of line as now. Main loops over false and true and over a small static array of spawn points. The first point is (4, 0, -2), so episode 1 (flag false, that point) reproduces today's cycle apart from the new header line. The other points are (0, 0, 5) and (-3, 0, -3), which gives six episodes.

A changes helper gives the comparison. It walks two float arrays of equal length and collects "index: old -> new" for every slot that differs. It then prints either that list or a line saying the snapshot is unchanged. If the lengths differ it says so and stops, because an index-by-index comparison would be meaningless then. Only the intervention snapshot is compared. The gesture snapshot reads the emulator, which nothing in Main moves between episodes. The intervention snapshot is the one that should respond to SpawnInterventionModel.

I considered spreading the joints out inside Body so that the snapshots carry more varied numbers. That would change what BuildScene gives the tests and what their snapshot checks see, so it is out. I also considered printing the Vector3 spawn points directly, but I cannot rely on how the Vector3 in this program formats itself. The header therefore prints the episode number, the demo flag and the index of the spawn point, which is enough to find it in the array. The List used to collect the changed slots comes from System.Collections.Generic, which is already imported.

For example, under the present code the program prints one "demo set:" line with numInterventions as it stands after a single SetupDemo(false), followed by one gesture and one intervention snapshot. Under the new code the first episode prints "episode 1: demo flag False, spawn point 0", then that same block of lines. Episode 2 spawns at (0, 0, 5) and is followed by a line listing which snapshot indices changed against episode 1, or "intervention snapshot unchanged" if none did. The count printed by each episode probably rises with every SetupDemo made while requireIntervention is true. This is the first time the output can show it rising. Episodes 4 to 6 pass true and should print the BodyTest and HandTest clip names if the flag means what I expect.

On edge cases: each episode ends with requireIntervention false and a SetupDemo call, as today's run does. The next episode therefore starts from the state the present code leaves behind, and the restore path is exercised six times instead of once. The previous snapshot starts as null, so no comparison is printed after the first episode. SpawnInterventionModel is called repeatedly on the same model. It probably just moves the model, which is what the present single call relies on as well.

The header comment describes Main as one on-off cycle, so it must be rewritten to describe the episode loop and the per-episode comparison. Nothing outside Main's region, the new static array and the header comment changes. The tests keep calling BuildScene and Snapshot and get what they get today.

A test for this should pin down three things. Episode 1's intervention snapshot equals the one the old single cycle produced for (4, 0, -2). The helper reports no changes for identical arrays and reports the right index when one slot differs. The body controller name printed after every episode is "Body".

@@ -3,9 +3,10 @@
  * Intervention through it. BuildScene creates an emulator body and an intervention model, each
  * with one child per tracked joint. It also creates a right hand and an intervener, each with a
  * named animator controller, and an agent, then wires them into the Intervention component. Main
- * switches intervention on, sets up a demo, and prints the clip names, the agent's intervention
- * count and two sensor snapshots. It then switches intervention off and prints the body
- * controller's name.
+ * runs one episode per demo flag and spawn point. Each episode switches intervention on, sets up
+ * a demo, and prints the clip names, the agent's intervention count and two sensor snapshots,
+ * then switches intervention off and prints the body controller's name. From the second episode
+ * on, Main also lists where the intervention snapshot differs from the previous episode's.
  */
 using System.Collections.Generic;
 using Unity.MLAgents.Sensors;
@@ -15,6 +16,9 @@
 //plays Unity's part
 public static class Example
 {
+    // The first point is where the single-cycle run used to spawn the intervention model.
+    static readonly Vector3[] spawnPoints = { new Vector3(4, 0, -2), new Vector3(0, 0, 5), new Vector3(-3, 0, -3) };
+
     static GameObject Body(string name, Vector3 position)
     {
         var body = new GameObject(name);
@@ -61,19 +65,50 @@
 
     static void Print(string name, float[] floats) => WriteLine($"{name} snapshot, {floats.Length} floats: {string.Join(" ", floats)}");
 
+    static void PrintChanges(float[] before, float[] after)
+    {
+        if (before.Length != after.Length)
+        {
+            WriteLine($"intervention snapshot length changed: {before.Length} -> {after.Length}");
+            return;
+        }
+        var changed = new List<string>();
+        for (var i = 0; i < after.Length; i++)
+            if (before[i] != after[i])
+                changed.Add($"{i}: {before[i]} -> {after[i]}");
+        WriteLine(changed.Count == 0 ? "intervention snapshot unchanged" : $"intervention snapshot changed at {string.Join(", ", changed)}");
+    }
+
+    static float[] RunEpisode(Intervention intervention, bool demoFlag, Vector3 spawn)
+    {
+        intervention.requireIntervention = true;
+        intervention.SetupDemo(demoFlag);
+        var interventions = Object.FindObjectOfType<MLAgentsController>().navMetrics.numInterventions;
+        WriteLine($"demo set: {intervention.bodyDemoInPlay.name}, {intervention.handDemoInPlay.name}; interventions: {interventions}");
+        Print("gesture", Snapshot(intervention.TakeGestureSnapshot));
+        intervention.SpawnInterventionModel(spawn);
+        var floats = Snapshot(intervention.TakeInterventionSnapshot);
+        Print("intervention", floats);
+
+        intervention.requireIntervention = false;
+        intervention.SetupDemo(demoFlag);
+        WriteLine($"demo unset, controller back: {intervention.GetComponent<Animator>().runtimeAnimatorController.name}");
+        return floats;
+    }
+
     public static void Main()
     {
         var intervention = BuildScene();
-        intervention.requireIntervention = true;
-        intervention.SetupDemo(false);
-        var interventions = Object.FindObjectOfType<MLAgentsController>().navMetrics.numInterventions;
-        WriteLine($"demo set: {intervention.bodyDemoInPlay.name}, {intervention.handDemoInPlay.name}; interventions: {interventions}");
-        Print("gesture", Snapshot(intervention.TakeGestureSnapshot));
-        intervention.SpawnInterventionModel(new Vector3(4, 0, -2));
-        Print("intervention", Snapshot(intervention.TakeInterventionSnapshot));
-
-        intervention.requireIntervention = false;
-        intervention.SetupDemo(false);
-        WriteLine($"demo unset, controller back: {intervention.GetComponent<Animator>().runtimeAnimatorController.name}");
+        float[] previous = null;
+        var episode = 0;
+        foreach (var demoFlag in new[] { false, true })
+            for (var point = 0; point < spawnPoints.Length; point++)
+            {
+                WriteLine($"episode {++episode}: demo flag {demoFlag}, spawn point {point}");
+                var floats = RunEpisode(intervention, demoFlag, spawnPoints[point]);
+                if (previous != null)
+                    PrintChanges(previous, floats);
+                previous = floats;
+            }
     }
 }
